A malformed line on standard input currently kills the whole host. For example, "wait" with no seconds, "tap" with only an object name, "show" on its own, a number that does not read, an unknown touch phase, or a tap value that cannot become the member's type all throw. So does a bare "hit". A "touch" whose words do not come in threes quietly drops the leftover words. "touch 10 20" even ends all touches. Each such line should instead get a short message, and play should go on with the next line, as already happens for unknown commands and unknown objects.

`Run` reads each line into words and indexes them with no check that they exist. "wait" reads `w[1]`, "tap" reads `w[1]` and `w[2]`, and "hit" and "show" read `w[1]`. A line that is too short therefore throws IndexOutOfRangeException straight out of `Run`. `Main` loops over `Console.ReadLine` with nothing around the call, so one typo ends the session. The same holds for the parsing. `float.Parse` in "wait" and "touch" throws FormatException on a word that is not a number, and `Enum.Parse<TouchPhase>` throws ArgumentException on an unknown phase. The rest of the file is gentle: unknown commands, missing objects and missing members all print a line and carry on. These crashes are the odd ones out.

"touch" has a quieter fault. It builds `(w.Length - 1) / 3` touches and ignores any words left over. "touch 10 20 Began 30" gives one touch and silently drops the 30. "touch 10 20" gives zero touches, which sets `Input.touches` to an empty array, the same as lifting every finger. A half-typed touch should not change the input at all.

`Tap` has the same weakness one level down. Its try block catches only TargetInvocationException, which is right for exceptions thrown inside the game's own method or property setter. But `Value` runs before anything is invoked. `Convert.ChangeType` throws FormatException for "yes" given to a bool, InvalidCastException for a type that is not convertible, and OverflowException for a value out of range. `Enum.Parse` throws ArgumentException for an unknown name, and `FieldInfo.SetValue` throws ArgumentException on a mismatch. None of these is caught, so each one ends the program.

One fix the code invites is a single try/catch around the whole switch. I don't want that. "wait" runs `Host.Run` and "tap" runs `Host.Frame`, and both probably drive the game's own update code. A blanket catch of IndexOutOfRangeException or ArgumentException there would swallow real bugs in the game and print them as if the command had been mistyped. The checks belong at the points where the command's own words are read and converted.

For word counts I'll add a small helper. It takes the words, the count needed (the command itself included) and a usage text. It returns whether the count is met and otherwise prints "usage: " followed by the text. "wait" and "show" need two words, "tap" three, and "hit" two, since its second object already defaults to "Player". For numbers, a second helper wraps `float.TryParse` and prints "not a number " with the word on failure. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepts today. Every number that reads now reads the same way. That includes the oddity that "1,5" is taken as 15, which I leave alone because scripts may rely on it.

"touch" first checks that the words after the command come in threes, and prints a usage line otherwise. It then builds the array in a helper that returns null as soon as a coordinate fails to read or a phase is unknown. `Input.touches` is assigned only when the whole array came out right. For the phase I use `Enum.TryParse<TouchPhase>`. It is case-sensitive and accepts numeric strings just as `Enum.Parse` does, so nothing that parsed before stops parsing. I deliberately do not add an `IsDefined` check, which would reject numeric phases that go through today. A bare "touch" still has zero words after it, which is a multiple of three, so it still clears all touches as before.

In `Tap` I add a second catch with a filter for FormatException, InvalidCastException, OverflowException and ArgumentException. It prints that the values cannot be given to the member on the object, followed by the exception's message. Could this also catch something from the game? Exceptions thrown inside an invoked method or a property setter come wrapped in TargetInvocationException, and the first catch still takes those. An ArgumentException that reaches the new catch directly therefore comes from converting or assigning the value, never from game code. After either catch the method still returns. So a member that matched but could not take the value does not fall through to "no member", which would mislead.

The order of effects inside each command stays as it is. "tap" and "hit" still call `Host.Frame` after acting, and a line rejected for too few words runs no frame at all. Running a frame after a rejected line seemed wrong to me, because a script's timing would then depend on a typo. "hit" with a missing object still prints "no object" from `Find` and still runs its frame, as today, because that path is not a malformed line. `Run`'s summary gains a sentence saying that malformed commands are reported and skipped.

Some examples. Today "wait" alone throws IndexOutOfRangeException and the host exits; with the change it prints "usage: wait <seconds>" and reads the next line. "wait soon" throws FormatException today; with the change it prints "not a number soon". "wait 0.5" calls `Host.Run(0.5f)` in both. "touch 10 20" sets an empty touch array today and now prints "usage: touch [<x> <y> <phase>]..." and keeps the current touches. "touch 10 20 Pressed" throws today, assuming TouchPhase has no member of that name, and now prints "no touch phase Pressed".

For tap: a bool field given "yes" throws FormatException past the catch today. With the change the line reads "cannot give yes to" the member "on" the object, followed by the exception's message, and the host carries on. The same tap given "true" sets the field exactly as before.

Tests drive the game through `Program.Run` and look objects up with `Program.Find`. Their well-formed commands take the same paths as before, and `Find` is untouched. New cases should pin down several things. Each of "wait", "tap x", "hit" and "show" on its own should print its usage line and leave the session alive. "wait abc" should print "not a number abc". A "touch" with a leftover word should leave `Input.touches` unchanged, and one with an unknown phase should do the same. A tap whose value cannot be converted should print the "cannot give" line and not "no member". Finally, "wait 1,5" should still wait fifteen seconds, so the relaxed parsing cannot drift.

@@ -20,7 +20,8 @@
             Run(line);
     }
 
-    /// <summary>Plays one command: wait, tap, hit, touch, show or prefs.</summary>
+    /// <summary>Plays one command: wait, tap, hit, touch, show or prefs. A command that lacks words, or whose
+    /// numbers, phases or values do not read, is reported and left unplayed.</summary>
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,27 +30,32 @@
             case null:
                 break;
             case "wait":
-                Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                if (Words(w, 2, "wait <seconds>") && Number(w[1], out var seconds))
+                    Host.Run(seconds);
                 break;
             case "tap":
+                if (!Words(w, 3, "tap <object> <member> [values]"))
+                    break;
                 Tap(w[1], w[2], w.Skip(3).ToArray());
                 Host.Frame();
                 break;
             case "hit":
+                if (!Words(w, 2, "hit <object> [by]"))
+                    break;
                 GameObject target = Find(w[1]), by = Find(w.Length > 2 ? w[2] : "Player");
                 if (target && by)
                     Host.Collide(by, target);
                 Host.Frame();
                 break;
             case "touch":
-                Input.touches = Enumerable.Range(0, (w.Length - 1) / 3).Select(i => new Touch
-                {
-                    position = new Vector2(float.Parse(w[3 * i + 1], CultureInfo.InvariantCulture), float.Parse(w[3 * i + 2], CultureInfo.InvariantCulture)),
-                    phase = Enum.Parse<TouchPhase>(w[3 * i + 3])
-                }).ToArray();
+                if ((w.Length - 1) % 3 != 0)
+                    Console.WriteLine("usage: touch [<x> <y> <phase>]...");
+                else if (Touches(w.Skip(1).ToArray()) is Touch[] touches)
+                    Input.touches = touches;
                 break;
             case "show":
-                Show(w[1]);
+                if (Words(w, 2, "show <object>"))
+                    Show(w[1]);
                 break;
             case "prefs":
                 foreach (var p in Host.Prefs.OrderBy(p => p.Key))
@@ -61,6 +67,15 @@
         }
     }
 
+    // Whether the command has that many words, its own name counted; shows how it goes when not.
+    static bool Words(string[] w, int count, string usage)
+    {
+        if (w.Length >= count)
+            return true;
+        Console.WriteLine($"usage: {usage}");
+        return false;
+    }
+
     /// <summary>The object of that name, an active one first.</summary>
     public static GameObject Find(string name)
     {
@@ -68,6 +83,24 @@
         if (!found)
             Console.WriteLine($"no object {name}");
         return found;
+    }
+
+    // The touches of a touch command, three words each, or null when a word does not read.
+    static Touch[] Touches(string[] words)
+    {
+        var touches = new Touch[words.Length / 3];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (!Number(words[3 * i], out var x) || !Number(words[3 * i + 1], out var y))
+                return null;
+            if (!Enum.TryParse<TouchPhase>(words[3 * i + 2], out var phase))
+            {
+                Console.WriteLine($"no touch phase {words[3 * i + 2]}");
+                return null;
+            }
+            touches[i] = new Touch { position = new Vector2(x, y), phase = phase };
+        }
+        return touches;
     }
 
     // What a button, slider or screen event does: calls the public method of a component, or sets
@@ -96,6 +129,10 @@
             {
                 Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
             }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine($"cannot give {string.Join(" ", values)} to {member} on {name}: {e.Message}");
+            }
             return;
         }
         Console.WriteLine($"no member {member} on {name}");
@@ -110,6 +147,15 @@
             return type == typeof(GameObject) ? g : g?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
         }
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A number as the commands write it, read as float.Parse reads it; says so when the word is none.
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"not a number {text}");
+        return false;
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
